Starting a conversation does more work than it needs to, and the cost grows with the size of the group. Narrowing a group to contacts that allow multi-party IM searches the list again for every contact it drops. The current user's URI and contact list are fetched afresh for each requested URI. A single non-friend who will only get the add-friend prompt still has a conversation and window looked up first. Make opening large groups scale linearly on our side and skip the wasted lookups. Which contacts remain, their order, the prompts and the windows must stay as they are.

StartConversation runs whenever someone opens a chat, and it does its work before any window appears, so time spent here is probably felt as a delay after a click. The part that grows with the input is the handling of the requested URIs and the group built from them. Three separate pieces of it do more than the result requires, and each can be reduced without altering what the user sees.

The worst is the narrowing of a group. The present loop walks backwards over contactList and, for every contact without EnableMultiIM, calls contactList.Remove(contactList[j]). It already knows the index, yet Remove starts at the front and compares until it finds an equal element. Because the walk starts from the end, that search is close to its longest each time. With 100 distinct contacts where none allows multi-party IM, the searches take 100 comparisons, then 99, and so on down to 2, which is 5049 in total to leave one contact standing.

The smallest remedy would be RemoveAt(j) in the same loop. That drops the search, but a removal from the middle still shifts everything behind it, so a mixed group stays quadratic in element moves. A single forward pass that copies the contacts to keep towards the front and cuts off the tail once is linear in every case, and it preserves the order of those that stay. I put it in a private static method, because the rule for what survives deserves its own explanation and StartConversation is deeply nested already.

That rule needs care. The loop stops when one contact is left, so a group in which nobody allows multi-party IM shrinks to a single contact instead of becoming empty. Take [A, B, C] where only B allows it: today C goes, B stays, A goes, and the result is [B]. In the new pass B is copied to index 0, kept ends at 1, and two trailing entries are removed, again giving [B]. For [A, B] where neither allows it, today only B is removed and A stays; the new pass finds nothing to keep and falls back to A.

Repeated contacts make the fallback subtler than simply keeping the first. Nothing in the URI loop rejects a URI given twice, so the list can probably hold the same contact more than once. Take [D, E, D] with neither allowing multi-party IM. Today Remove takes out the first D, leaving [E, D], then the remaining D, so E survives. Always keeping index 0 would pick D and open a chat with someone else. The survivor today is the contact whose last occurrence comes earliest, so the fallback steps forward past any entry that occurs again later. For [D, E, D] it skips D and settles on E.

That check uses LastIndexOf, which applies the same default equality as Remove, so both versions agree on what counts as a repeat. Without repeats the first test already succeeds, and the 100-contact example costs 100 flag reads plus one scan of the list. Only a list that opens with many repeated contacts needs more scans, which is an unusual request and no reason to bring in a set. I do assume that equal contacts report the same EnableMultiIM value, which probably holds because they should be the same object.

The second piece is the URI loop. Each pass reads CurrentUser.Uri.Raw for the self check and evaluates CurrentUser.ContactList as ContactList before calling FindOrCreateContact. Neither should change while one request is being processed, so both can be read once before the loop. The URI is also what the self-only check compares against, so reading it just ahead of that check serves both. The list of contacts can be created with room for contactUris.Length entries, since it never holds more than that. I keep a new AsyncBizOperation for every contact, because such an object may carry state for its own call and sharing one would be a gamble.

The third piece concerns a single contact. At present the conversation is looked up by URI and its window searched for before the relationship is examined. If the contact is not a friend, is no ChatFriend and allowStranger is false, the method then shows the confirmation prompt and returns, and both lookups were for nothing. Moving that rejection ahead of them removes the waste. It relies on FindConversationByUri and FindConversationWindow being plain lookups, as their names suggest; that is worth confirming before the change goes in.

The order of the tests matters there. Today a ChatFriend takes the first branch whatever its RelationStatus, so the early rejection has to exclude chat friends explicitly. Once it has run, any remaining non-friend is either a chat friend or allowed by allowStranger, so the condition for opening a conversation reduces to being one of the two. For a contact with RelationStatus 2 and allowStranger false, the present code does two lookups and then prompts, while the new code prompts at once. With allowStranger true, both versions look up the conversation and open one if none exists. A friend with RelationStatus 1 who is not a Stranger still keeps whatever was found, possibly null.

Nothing changes for callers. The signature of StartConversation stays the same, and the main form, which constructs this manager with itself as the only argument, is unaffected. The MultiSMS route for two or more contacts still branches off before the narrowing, so it receives the full list as it does now.

One small shift is that the current user's URI is now read even when contactUris is empty, where neither comparison reaches it today. The method only gets this far when the user is Online, so a URI is probably always present at that point, and an empty request still ends up doing nothing.

Tests should pin the narrowing above all: [A, B, C] with only B allowed gives [B], a group where everyone is allowed keeps its order, [A, B] with neither allowed gives [A], and [D, E, D] with neither allowed gives [E]. For single contacts, a test should check that a non-friend without allowStranger reaches the prompt with no conversation or window lookup, and that a ChatFriend with the same flags still gets a conversation. Asserting on the number of lookups is steadier than measuring time.

@@ -48,22 +48,25 @@
                 {
                     throw new NotSupportedException("Not support MmsChat now");
                 }
+                // Read once, since every requested URI is compared with it.
+                string selfUri = CurrentUser.Uri.Raw;
                 // A request that names only the current user opens the options page rather than a
                 // conversation.
-                if ((contactUris.Length == 1) && (contactUris[0] == CurrentUser.Uri.Raw))
+                if ((contactUris.Length == 1) && (contactUris[0] == selfUri))
                 {
                     _frameworkWnd.ShowOptions("PsGeneral");
                 }
                 else
                 {
-                    List<Contact> contactList = new List<Contact>();
+                    ContactList knownContacts = CurrentUser.ContactList as ContactList;
+                    List<Contact> contactList = new List<Contact>(contactUris.Length);
                     for (int i = 0; i < contactUris.Length; i++)
                     {
                         // The current user's URI is skipped, and any URI for which
                         // FindOrCreateContact returns null is dropped.
-                        if (contactUris[i] != CurrentUser.Uri.Raw)
+                        if (contactUris[i] != selfUri)
                         {
-                            Contact item = (CurrentUser.ContactList as ContactList).FindOrCreateContact(contactUris[i], new AsyncBizOperation());
+                            Contact item = knownContacts.FindOrCreateContact(contactUris[i], new AsyncBizOperation());
                             if (item != null)
                             {
                                 contactList.Add(item);
@@ -80,22 +83,7 @@
                     {
                         if (contactList.Count > 1)
                         {
-                            // Walks backwards so that removals do not shift indices still to be
-                            // visited, and stops once one contact is left. For example, with [A,
-                            // B, C] where B and C lack EnableMultiIM, C and then B are removed and
-                            // the result is [A]. With [A, B] where neither allows it, only B is
-                            // removed, so A stays.
-                            for (int j = contactList.Count - 1; j >= 0; j--)
-                            {
-                                if (contactList.Count == 1)
-                                {
-                                    break;
-                                }
-                                if (!contactList[j].EnableMultiIM)
-                                {
-                                    contactList.Remove(contactList[j]);
-                                }
-                            }
+                            KeepMultiIMContacts(contactList);
                         }
                         // An empty list, such as one holding only self or unresolved URIs, does
                         // nothing.
@@ -106,14 +94,23 @@
                             string uri = null;
                             if (contactList.Count == 1)
                             {
-                                uri = contactList[0].Uri.Raw;
+                                Contact c = contactList[0];
+                                bool isChatFriend = c is ChatFriend;
+                                bool isNotFriend = (c.RelationStatus != 1) || (c is Stranger);
+                                // A non-friend without allowStranger gets a confirmation prompt
+                                // instead of a window, so no conversation or window is looked up.
+                                if (isNotFriend && !isChatFriend && !allowStranger)
+                                {
+                                    this.HandleStrangerOrChartFriend(c);
+                                    return;
+                                }
+                                uri = c.Uri.Raw;
                                 conversation = CurrentUser.ConversationManager.FindConversationByUri(uri);
-                                convForm = this.FindConversationWindow(contactList[0], conversation);
-                                Contact c = contactList[0];
-                                // Chat friends, and strangers or non-friends when allowStranger is
-                                // set, get a conversation opened if none exists. Any other contact
+                                convForm = this.FindConversationWindow(c, conversation);
+                                // Chat friends, and the non-friends let through above, get a
+                                // conversation opened if none exists. Any other contact
                                 // keeps whatever conversation was found, which may be null.
-                                if ((c is ChatFriend) || (allowStranger && ((c.RelationStatus != 1) || (c is Stranger))))
+                                if (isChatFriend || isNotFriend)
                                 {
                                     if (conversation == null)
                                     {
@@ -127,13 +124,6 @@
                                         (conversation.CurrentDialog as DialogXeno).MyNickname = nickname;
                                     }
                                 }
-                                else if (!allowStranger && ((c.RelationStatus != 1) || (c is Stranger)))
-                                {
-                                    // A non-friend without allowStranger gets a confirmation
-                                    // prompt instead of a window.
-                                    this.HandleStrangerOrChartFriend(c);
-                                    return;
-                                }
                             }
                             if ((conversation == null) && (contactList.Count > 1))
                             {
@@ -201,6 +191,36 @@
                     convForm.SendFile(fileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the contacts that do not allow multi-party IM from a non-empty list in one pass,
+        /// keeping the order of the rest. When none allows it, a single contact stays: the first
+        /// one that does not occur again later in the list. For example, [A, B, C] where only B
+        /// allows it becomes [B], and [A, B] where neither does becomes [A].
+        /// </summary>
+        private static void KeepMultiIMContacts(List<Contact> contacts)
+        {
+            int kept = 0;
+            for (int i = 0; i < contacts.Count; i++)
+            {
+                if (contacts[i].EnableMultiIM)
+                {
+                    contacts[kept] = contacts[i];
+                    kept++;
+                }
+            }
+            if (kept == 0)
+            {
+                int survivor = 0;
+                while (contacts.LastIndexOf(contacts[survivor]) > survivor)
+                {
+                    survivor++;
+                }
+                contacts[0] = contacts[survivor];
+                kept = 1;
+            }
+            contacts.RemoveRange(kept, contacts.Count - kept);
         }
 
         private void HandleStrangerOrChartFriend(Contact c)
